The languages config logs the default code and each language code it parses, but nothing else. Several outcomes stay silent: no child matches the defaultLanguage attribute and the default ends up null, several children share that code, a removal finds no matching element, the default moves to another language, or the last language is removed. Loading a standalone snippet also leaves no trace of the file or its root element. When the configuration behaves unexpectedly there is nothing in the log to explain it. These decisions should be logged whenever logging isn't silenced. Results and exceptions must stay as they are.

Today `parseNodes` logs the `defaultLanguage` attribute value and one "Language: " line per child. When no child code equals that attribute, `defaultLanguage` simply stays null, as the comment above the comparison says. When several children share the code, the last one wins without any note. A reader of the log sees the default code and the list of codes and has to compare them by hand. For example, take `defaultLanguage="de"` with children coded "en" and "fr". The log shows "Default Language: de", "Language: en" and "Language: fr", and nothing else, while `DefaultLanguage` returns null to every caller. Callers probably notice that only much later, far from the parse.

I want `parseNodes` to count its matches and summarise once after the loop. It will log how many languages this pass parsed. That is the difference in `allLanguages.Count`, because the list is appended to and never cleared. It will warn when there are zero matches and note when there are more than one. I count matches in a local variable rather than testing `defaultLanguage` for null. A second parse would still hold the old default, so a null test would miss the zero-match case there. With the "de" example the new lines add "Parsed 2 language(s) under <languages>". They also add "No language in <languages> matches default language code 'de'; no default language found".

Both `addLanguage` overloads currently change the XML and the list without a word. ST4UConfig copies languages from the system config into the user config through the first overload. A log line there shows which codes were merged, and that is the cheapest trace of why a user config grew. I log the code of the copied element, not of the argument, because the copy is what gets listed.

`removeLanguage` has two quiet paths. When no element carries `lang`'s code, it returns false and leaves the list unchanged. ST4UConfig turns that into its `hasChanged` flag, so a miss shows up only as "nothing happened". I log either "Removed language: x" or a not-found line. The default switch is the other path. When the removed language was the default, the first remaining one takes over and its code is written to the attribute. I log the new default after the switch. If the list is empty at that point, `allLanguages[0]` throws. I keep that exception exactly as it is, but I log a line just before it, so the log says the last language was removed rather than just showing an index error. Take a list of "en" and "fr" with "en" as default. Removing "en" now logs "Removed language: en" and then "Default language changed to: fr". Before, the call was silent.

`loadSnippet` runs through the parameterless constructor, where `isSilent` is false, so these lines always appear there. I log the path being loaded. I also compare the root element's name with `NODE_NAME` before parsing. `parseNodes` reads `Attributes["defaultLanguage"]` straight away, so a wrong root probably fails with a null reference. A preceding line naming the root it actually found makes that failure readable. After parsing I log the total count and the chosen default, or "(none)".

Every new message goes through `ApplicationLogger.Instance.log` with `DebugLevel.All` and sits behind `! isSilent`, matching the existing calls. I do not add a level I have not seen used in this code, and silenced instances stay silent. The guard before the empty-list exception is gated too, for consistency. No return value, exception type, list order or XML content changes. The only new work is counting and string building.

A test should cover four cases. A snippet whose default code matches nothing must still leave `DefaultLanguage` null. Removing an unknown code must still return false with the list untouched. Removing the default from a two-language list must make the remaining one the default. Removing the last language must still throw `ArgumentOutOfRangeException`. With a capturing logger, the test can also check that the no-match and not-found messages appear, and that they do not appear when constructed with `silent` set to true.

@@ -67,6 +67,9 @@
 				ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
 				                           "Default Language: " + strdefaultLanguage );
 			
+			int countBefore = allLanguages.Count;
+			int defaultMatches = 0;
+			
 			// The relative XPath matches only direct language children, and results are appended
 			// to allLanguages without clearing it.
 			foreach( XmlNode n in xmlNode.SelectNodes( Language.NODE_NAME ) )
@@ -81,7 +84,23 @@
 				// If no code matches, defaultLanguage stays null; if several match, the last one
 				// wins.
 				if( l.LocaleCode.Equals( strdefaultLanguage ) )
+				{
 					defaultLanguage = l;
+					defaultMatches++;
+				}
+			}
+			
+			if( ! isSilent )
+			{
+				ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+				                           "Parsed " + ( allLanguages.Count - countBefore ) + " language(s) under <" + NODE_NAME + ">" );
+				
+				if( defaultMatches == 0 )
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           "No language in <" + NODE_NAME + "> matches default language code '" + strdefaultLanguage + "'; no default language found" );
+				else if( defaultMatches > 1 )
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           defaultMatches + " languages share default language code '" + strdefaultLanguage + "'; the last one is used" );
 			}
 		}
 		
@@ -105,12 +124,20 @@
 			// wrapping the copy is added.
 			Language elem = new Language( docXml, xmlNode, lang );
 			allLanguages.Add( elem );
+			
+			if( ! isSilent )
+				ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+				                           "Added language (copied): " + elem.LocaleCode );
 		}
 		
 		public Language addLanguage( string code, string label, bool active )
 		{
 			Language elem = new Language( docXml, xmlNode, code, label, active );
 			allLanguages.Add( elem );
+			
+			if( ! isSilent )
+				ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+				                           "Added language: " + elem.LocaleCode );
 			return elem;
 		}
 		
@@ -132,12 +159,30 @@
 			}
 			
 			
+			if( ! isSilent )
+			{
+				if( removed )
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           "Removed language: " + lang.LocaleCode );
+				else
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           "Language not found for removal: " + lang.LocaleCode + "; list left unchanged" );
+			}
+			
 			// The first remaining language becomes the default and its code is written to the
 			// attribute, so at least one language must remain.
 			if( DefaultLanguage == lang )
 			{
+				if( ! isSilent && allLanguages.Count == 0 )
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           "Removed default language " + lang.LocaleCode + " was the last language; no replacement default is available" );
+				
 				DefaultLanguage = allLanguages[0];
 				xmlNode.Attributes["defaultLanguage"].Value = allLanguages[0].LocaleCode;
+				
+				if( ! isSilent )
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           "Default language changed to: " + DefaultLanguage.LocaleCode );
 			}
 			
 			return removed;
@@ -151,7 +196,22 @@
 
 			// The root element is the <languages> element; an XML declaration before it is passed over.
 			xmlNode = docXml.DocumentElement;
+			
+			if( ! isSilent )
+			{
+				ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+				                           "Loading languages snippet: " + filepath );
+				if( xmlNode.Name != NODE_NAME )
+					ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+					                           "Snippet root element is <" + xmlNode.Name + ">, expected <" + NODE_NAME + ">" );
+			}
+			
 			parseNodes();
+			
+			if( ! isSilent )
+				ApplicationLogger.Instance.log( ApplicationLogger.DebugLevel.All, 
+				                           "Languages snippet loaded: " + allLanguages.Count + " language(s), default " 
+				                           + ( defaultLanguage == null ? "(none)" : defaultLanguage.LocaleCode ) );
 		}
 
 		public void saveSnippet(string filepath = null)
